Tapping sign-in or sign-up without a network connection leads nowhere: the choice is forgotten, and the user has to come back and tap again once the connection is there. The login landing page should remember that choice and continue with it by itself when the connection returns, once only, while the page is showing and the app is in the foreground. The network error should still appear as today. A choice older than two minutes should lapse. It should also be dropped when the user taps again, opens support or turns out to be logged in already.

openAzure opens with a call to checkNetworkConnection and returns at once when that is false. The delegate it was given, which is the only record of whether the user wants sign-in or sign-up, goes out of scope at that point. Nothing in the view model keeps the choice, so the return of the network means nothing to it.

The page already has a way to wait. A page switch sits in pendingAction until the app is in the foreground, and the foreground handler runs it then. An offline tap deserves similar treatment, but with a different condition: the connection has to be back as well, and the page has to be showing.

I do not want to put the remembered choice into pendingAction itself. That field holds one action at most, and its runner clears it only after the action returns. Starting openAzure through it would let an old tap compete with a page switch for the same slot, and the foreground check alone would start it with the network still down. A separate field, offlineAttempt, typed as the existing Authenticate delegate, keeps the two apart and needs no new wrapper around the sign-in and sign-up calls.

The signal for a returning connection is the ConnectivityChanged event of the connectivity plugin the class already uses. Polling would be the alternative, but it needs a timer with its own start and stop, while the event fits the subscribe and unsubscribe pair that OnAppearing and OnDisappearing already have. The argument type lives in the plugin's Abstractions namespace, so one using directive comes with it. The plugin gives me no promise about the raising thread, so the handler passes the work to the main thread before touching the view or the fields.

The event alone is not enough. A user who sees a network error will often leave for the system settings and switch the network on there. The connection then returns while the app is in the background, and a sign-in page must not open at that moment. So the same resume method is also called from the foreground handler, right after runPendingAction, and it checks showing, foreground and connection every time. Whichever signal arrives last finds all the conditions true.

Coming back to the page can also pass through OnAppearing, and the view calls CheckLogin after it. If the resume ran while that check was still awaiting, two flows would overlap and the check could switch the loading state off under a running authentication. I therefore mark the time of the check with checkingLogin, make the resume method do nothing during it, and call the resume method at the end of CheckLogin. The flag is cleared in a finally block, because an exception from IsLoggedInAsync would otherwise block every later resume. The exception itself still leaves CheckLogin as it does now.

When the check finds an existing login, the remembered choice is pointless, so that branch drops it before it sets pendingAction. Opening the support page drops it too: the user has moved on to something else, and an authentication that starts on closing the about page would come as a surprise. For the same reason I track isShowing. Work posted to the main thread, or the foreground handler after its 10 ms wait on Android, can run just after OnDisappearing has unsubscribed, and the flag stops the resume in that gap.

The choice also needs an age limit. Without one, a tap made in the morning could open an authentication page in the evening, when the phone next finds a network with this page showing. Two minutes is enough for switching a setting or leaving a dead spot, and short enough that the user still remembers the tap. The comparison is strictly greater than the limit, so an attempt exactly two minutes old still runs. It uses UTC time, so a change of time zone or daylight saving does not disturb it; a manual change of the clock can, which I accept for so short a period.

Take a tap on sign-in at 10:00:00 with no network, with the connection back at 10:00:30 and the page still in front. Under the present lines openAzure returns at 10:00:00, and nothing happens at 10:00:30. Under the new lines the delegate and the time are stored at 10:00:00. At 10:00:30 the event arrives with IsConnected true, the age is 30 seconds, all the conditions hold, and openAzure runs with the stored sign-in delegate, switching the loading state on just as a tap would.

Now let the connection return at 10:03:00 instead. The age is three minutes, so the resume method clears the field and returns, and the user has to tap again, exactly as today. If the connection returns at 10:00:30 while the app is in the background, the method keeps the attempt and returns. A foreground change at 10:01:00 then starts it, at an age of one minute.

Running once matters more here than it looks, because connectivity events can come in bursts when a phone moves from mobile data to wireless. openAzure clears offlineAttempt as soon as the network check passes, before its first await, so a second event finds nothing to resume. The same line covers the user who taps sign-up after the connection is back: the older sign-in choice is gone. Two offline taps in a row leave only the latest choice, with its own time. If the connection drops again between the resume method's own test and the one in openAzure, the attempt is simply remembered afresh.

I keep openAzure as the single path for first and resumed attempts. Success, cancellation and failure are then handled alike, and a resumed attempt that the user cancels is not remembered again, since only the failed network check stores anything. An authentication that fails halfway for lack of network is also not remembered. That is a different failure, already reported to the view, and repeating it unasked goes beyond this need.

Callers keep what they have. OnAppearing, OnDisappearing and CheckLogin keep their signatures, and a view that never meets a missing network sees no difference. The network error is probably reported inside checkNetworkConnection, which I leave alone. One thing still has to be checked on a device: the view probably shows that error as an alert, and it may still be open when the resumed flow begins. The comment about pairing OnAppearing with OnDisappearing speaks of one singleton's event, so it has to cover both, and the opening description of the class should mention the remembered attempt.

A test should pin down that an offline tap followed by a connection starts the chosen flow exactly once, even with two connectivity events, and that sign-up does not turn into sign-in. It should cover the background case, where the flow waits for the foreground, and the limit on both sides of two minutes. It should also confirm that opening support, or a login check that finds the user logged in, leaves nothing to resume. The connectivity plugin and ApplicationState are reached through static members, so some of this is probably easier to verify by hand than in a unit test.

@@ -6,6 +6,9 @@
  * that action runs straight away only while ApplicationState reports the app in the foreground.
  * Otherwise it waits for a foreground change event, which is only received between the view's
  * calls to OnAppearing and OnDisappearing.
+ *
+ * A sign-in or sign-up tapped without a connection is remembered for a short time. It continues
+ * by itself once the connection is back, the page is showing and the app is in the foreground.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +19,7 @@
 using Dallenor.Exceptions;
 using Dallenor.Utils;
 using Plugin.Connectivity;
+using Plugin.Connectivity.Abstractions;
 
 namespace Dallenor.ViewModels
 {
@@ -34,6 +38,32 @@
         /// </summary>
         Action pendingAction;
 
+        /// <summary>
+        /// How long an attempt made without a connection stays valid. After that the user has
+        /// probably moved on, and an authentication page opening by itself would be a surprise.
+        /// </summary>
+        static readonly TimeSpan OfflineAttemptLifetime = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The latest sign-in or sign-up that found no connection, or null when there is none.
+        /// </summary>
+        Authenticate offlineAttempt;
+
+        /// <summary>
+        /// The UTC time at which offlineAttempt was stored.
+        /// </summary>
+        DateTime offlineAttemptTime;
+
+        /// <summary>
+        /// True between the view's calls to OnAppearing and OnDisappearing.
+        /// </summary>
+        bool isShowing;
+
+        /// <summary>
+        /// True while CheckLogin waits for its answer; no offline attempt is resumed meanwhile.
+        /// </summary>
+        bool checkingLogin;
+
         public LoginLandingVM(LoginLanding view)
         {
             this.view = view;
@@ -60,6 +90,9 @@
 
             OpenSupport = new Command(() =>
             {
+                // The user has turned to something else, so closing the about page must not start
+                // an authentication.
+                offlineAttempt = null;
                 view.Navigation.PushModalAsync(aboutNavigationPage);
             });
         }
@@ -70,14 +103,28 @@
 
         public void OnAppearing()
         {
-            // Must be paired with OnDisappearing, or the singleton's event keeps this view model
-            // subscribed.
+            // Must be paired with OnDisappearing, or the events of the two singletons keep this
+            // view model subscribed.
             ApplicationState.Instance.ApplicationStateChangedEvent += Instance_ApplicationStateChangedEvent;
+            CrossConnectivity.Current.ConnectivityChanged += Current_ConnectivityChanged;
+            isShowing = true;
         }
 
         public void OnDisappearing()
         {
+            isShowing = false;
+            CrossConnectivity.Current.ConnectivityChanged -= Current_ConnectivityChanged;
             ApplicationState.Instance.ApplicationStateChangedEvent -= Instance_ApplicationStateChangedEvent;
+        }
+
+        /// <summary>
+        /// Continues on the main thread, because the event may be raised on any thread.
+        /// </summary>
+        void Current_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (!e.IsConnected) return;
+
+            Device.BeginInvokeOnMainThread(resumeOfflineAttempt);
         }
 
         /// <summary>
@@ -93,6 +140,31 @@
             if (ApplicationState.Instance.IsForeground)
             {
                 runPendingAction();
+                resumeOfflineAttempt();
+            }
+        }
+
+        /// <summary>
+        /// Starts the remembered attempt if every condition for it holds now. Otherwise it is kept
+        /// for the next connectivity, foreground or login check signal, unless it is too old.
+        /// </summary>
+        void resumeOfflineAttempt()
+        {
+            if (offlineAttempt == null || checkingLogin) return;
+
+            if (DateTime.UtcNow - offlineAttemptTime > OfflineAttemptLifetime)
+            {
+                offlineAttempt = null;
+                return;
+            }
+
+            if (isShowing
+                && ApplicationState.Instance.IsForeground
+                && CrossConnectivity.Current.IsConnected)
+            {
+                // openAzure clears the remembered attempt itself once it gets past the network
+                // check.
+                openAzure(offlineAttempt);
             }
         }
 
@@ -117,13 +189,26 @@
 
         /// <summary>
         /// When already logged in, the loading state is left on, because the pending action
-        /// replaces the whole page.
+        /// replaces the whole page. When not logged in, a remembered offline attempt may continue.
         /// </summary>
         public async Task CheckLogin()
         {
             view.SetLoginLoading(true);
-            if (await DataManager.DefaultManager.IsLoggedInAsync())
-            {
+
+            bool loggedIn;
+            checkingLogin = true;
+            try
+            {
+                loggedIn = await DataManager.DefaultManager.IsLoggedInAsync();
+            }
+            finally
+            {
+                checkingLogin = false;
+            }
+
+            if (loggedIn)
+            {
+                offlineAttempt = null;
                 pendingAction = () =>
                 {
                     Application.Current.MainPage = NavigationFactory.CreateMainScreen();
@@ -134,6 +219,7 @@
                 view.SetLoginLoading(false);
             }
             checkPendingAction();
+            resumeOfflineAttempt();
         }
 
         /// <summary>
@@ -142,7 +228,17 @@
         /// </summary>
         async void openAzure(Authenticate auth)
         {
-            if (!checkNetworkConnection()) return;
+            if (!checkNetworkConnection())
+            {
+                // Replaces an older remembered attempt, so only the latest choice is resumed.
+                offlineAttempt = auth;
+                offlineAttemptTime = DateTime.UtcNow;
+                return;
+            }
+
+            // Cleared before the first await, so that a burst of connectivity events cannot start
+            // the same attempt twice.
+            offlineAttempt = null;
 
             view.SetLoginLoading(true);
 
